Every combat action shares one critical formula, driven only by the attacker's CriticalStrike stat and the global tuning values. A designer cannot make an ability that crits more often than a basic attack, one that always crits, or one that never does.

Let an action's data carry an optional "CriticalChance" block with "Mode" (Roll, Always or Never, default Roll), "Multiplier" (default 1) and "Bonus" (default 0), the last two scaling and then raising the normal chance. Actions without the block must behave exactly as today, and a proc already decided for a sequence must stand.

The critical decision sits in RunSequence. When the incoming parameters carry no Proc, it starts from Normal, works out a chance from the attacker's CriticalStrike stat and two values on MasterTuningComponent, draws a number between 0 and 1, and switches to Critical when the draw is at or below the chance. Nothing in that calculation looks at actionComp, so the action being performed has no say in how likely it is to crit.

That is the gap. The inputs are the attacker and the global tuning, so an execution-style ability and a basic attack from the same entry have identical odds. Raising CriticalStrike or CRITICALCHANCEFactor is no way out, because the first affects everything that entry does and the second affects everyone who rolls. The setting belongs with the action's own configuration, next to Targeting and TargetRequirements, which already describe a single action.

I model it the way the targeting settings are modelled: a small serializable class with its own Initialize, held in a field on the component and filled from a dictionary under a key of the same name. InitializeComponent already has that rhythm of creating a fresh object and then initializing it if the key exists, so the new block reads like its neighbours. Loose float fields on the component would also work, but three related values that only make sense together are easier to follow as one unit.

The alternative I consider is putting the settings on each CombatEventAction, since those entries are what finally get run. It does not fit, because the proc is rolled once per sequence so that every action in it sees the same result. Settings on individual actions would compete over a single roll, and I would need a rule for which one wins. One block per combat action avoids that question.

I also consider offering only a multiplier and a bonus, leaving the fixed outcomes to extreme values. A bonus of 1 does make every draw succeed for a non-negative base chance, but a multiplier of 0 does not quite mean never: the comparison is inclusive, so a chance of 0 still succeeds if the draw is exactly 0. An explicit Mode with Always and Never says what the designer means and has no such hole. Any other Mode text falls through to the normal roll, which is the least surprising result for a typo.

With numbers, take CriticalStrike 25, CRITICALCHANCEMod 100 and CRITICALCHANCEFactor 0.5. The base chance is 0.25, so a draw of 0.4 gives Normal today for any action. With Multiplier 2 and Bonus 0.1 the chance becomes 0.25 times 2 plus 0.1, or 0.6, and the same draw of 0.4 gives Critical, while a draw of 0.7 still gives Normal. An action with no block uses a multiplier of 1 and a bonus of 0, gets 0.25 again, and stays Normal at 0.4.

For the second case, take an attacker with CriticalStrike 0 and a draw of exactly 0. The base chance is 0 and the present comparison makes that Critical. Under Roll with default values I keep that outcome, because actions without settings must not change. Under Never the result is Normal whatever the draw is, and under Always it is Critical even at a draw of 1 against a chance of 0.

I keep the draw from Util.CombatRandom in every mode, including the two where its value is ignored. Combat randomness that goes through a dedicated source is probably meant to be reproducible, and taking the same number of draws means that switching an ability from Roll to Always does not shift the draws that later rolls receive. The cost is one unused number. It also leaves the decision as a plain function of a base chance and a draw, with no service or tuning object involved.

I do not clamp the adjusted chance. The draw is requested between 0 and 1, so a chance above 1 always succeeds and a negative one never does, which is what a large or negative bonus should mean. Clamping to 0 would actually make a negative chance succeed on a draw of exactly 0, so leaving the value alone is the better behaviour as well as the shorter code.

The whole decision stays inside the check for a null Proc. In the code that runs actions, the follow-up OnSuccess event is started with the same combatParams, so a critical hit keeps its result through the follow-up and the new settings do not re-decide it. Status effects start sequences with parameters of their own; whether those already carry a Proc still has to be checked, but either way the rule is the same: a Proc that is set stands, and a missing one is decided with the settings of the action passed in.

Two details concern construction. The field has an initializer as well as the assignment in InitializeComponent, so a component that is only constructed still has default settings when RunSequence reads them. The base initializer also receives componentData after these objects are built; since the new block is a nested dictionary just like Targeting, it probably treats both alike, but that is worth confirming when the first action with the block is loaded. The comments describing the parsed data and the worked roll example need to mention the settings too, because a draw of 0.25 or less is no longer the whole story.

Tests should pin the decision first: defaults at a base chance of 0.25 with draws of 0.25 and 0.4, the multiplier and bonus example with draws of 0.4 and 0.7, Never at a draw of 0, and Always at a draw of 1. Then parsing: a missing block, an empty block, and a block with only Bonus should leave the other values at Roll, 1 and 0. Finally, a sequence started with Proc already set to Normal should stay Normal even when the action's Mode is Always.

@@ -1,6 +1,7 @@
 /*
  * Defines a combat action's configuration and how its scripted events run. InitializeComponent
- * parses target requirements, a TargetingInfo and named CombatEvents, each holding an ordered list
+ * parses target requirements, a TargetingInfo, optional critical chance settings and named
+ * CombatEvents, each holding an ordered list
  * of CombatEventAction entries. A caller looks up an event by key and calls RunSequence, which
  * fills in missing sequence parameters, rolls the proc once, resolves targets per action and runs
  * each action on each target. HasTargets and GetDuration let callers check an event beforehand.
@@ -63,6 +64,14 @@
 	public const string PROC_TYPE_ALL = "All";
 	public const string PROC_TYPE_NORMAL = "Normal";
 	public const string PROC_TYPE_CRITICAL = "Critical";
+
+	/// <summary>
+	/// Values for the Mode of an action's CriticalChance settings. Roll compares a random draw with
+	/// the chance, Always and Never fix the result.
+	/// </summary>
+	public const string CRITICAL_MODE_ROLL = "Roll";
+	public const string CRITICAL_MODE_ALWAYS = "Always";
+	public const string CRITICAL_MODE_NEVER = "Never";
 
 	public const string ACTION_CHAIN = "Chain";
 	public const string ACTION_FADE_OUT = "FadeOut";
@@ -115,6 +124,11 @@
     /// </summary>
     public TargetingInfo Targeting;
     public int Priority;
+    /// <summary>
+    /// Adjusts the proc roll in RunSequence for this action only. The defaults leave the roll as
+    /// the attacker's stats and the master tuning give it.
+    /// </summary>
+    public CriticalChanceInfo CriticalChance = new CriticalChanceInfo();
 	public RequirementCollection TargetRequirements;
 	public List<CombatEvent> CombatEvents;
 
@@ -134,6 +148,11 @@
 		Targeting = new TargetingInfo();
 		if (componentData.ContainsKey("Targeting")) {
 			Targeting.Initialize(componentData["Targeting"] as Dictionary<string, object>);
+		}
+
+		CriticalChance = new CriticalChanceInfo();
+		if (componentData.ContainsKey("CriticalChance")) {
+			CriticalChance.Initialize(componentData["CriticalChance"] as Dictionary<string, object>);
 		}
 
 		CombatEvents = new List<CombatEvent>();
@@ -242,6 +261,51 @@
 }
 
 [Serializable]
+public class CriticalChanceInfo {
+	public string Mode = CombatActionComponent.CRITICAL_MODE_ROLL;
+	public float Multiplier = 1f;
+	public float Bonus = 0f;
+
+	public CriticalChanceInfo() { }
+
+	/// <summary>
+	/// Every key is optional. Mode defaults to Roll, Multiplier to 1 and Bonus to 0, which together
+	/// leave the chance unchanged.
+	/// </summary>
+	public void Initialize(Dictionary<string, object> data) {
+		Mode = data.SafeGetString("Mode", CombatActionComponent.CRITICAL_MODE_ROLL);
+
+		Multiplier = 1f;
+		if (data.ContainsKey("Multiplier")) {
+			Multiplier = System.Convert.ToSingle(data["Multiplier"]);
+		}
+
+		Bonus = 0f;
+		if (data.ContainsKey("Bonus")) {
+			Bonus = System.Convert.ToSingle(data["Bonus"]);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a draw between 0 and 1 is critical. Any Mode other than Always or Never is
+	/// treated as Roll. Example: a base chance of 0.25 with Multiplier 2 and Bonus 0.1 gives 0.6,
+	/// so a draw of 0.4 is critical and a draw of 0.7 is not.
+	/// </summary>
+	public bool IsCritical(float baseChance, float draw) {
+		if (Mode == CombatActionComponent.CRITICAL_MODE_ALWAYS) {
+			return true;
+		}
+
+		if (Mode == CombatActionComponent.CRITICAL_MODE_NEVER) {
+			return false;
+		}
+
+		// Not clamped: a chance above 1 always succeeds and a negative one never does.
+		return draw <= baseChance * Multiplier + Bonus;
+	}
+}
+
+[Serializable]
 public class CombatEvent {
 	public string Key;
 	public List<CombatEventAction> Actions;
@@ -284,7 +348,8 @@
 
         // The proc is rolled once per sequence, so every action in the sequence sees the same
         // result. Example: CriticalStrike 25, CRITICALCHANCEMod 100 and CRITICALCHANCEFactor 0.5
-        // give sqrt(0.25) * 0.5 = 0.25, so a draw of 0.25 or less makes the sequence Critical.
+        // give sqrt(0.25) * 0.5 = 0.25, so a draw of 0.25 or less makes the sequence Critical
+        // unless the action's CriticalChance settings adjust the chance or fix the result.
         if (combatParams.Proc == null) {
             combatParams.Proc = CombatActionComponent.PROC_TYPE_NORMAL;
 
@@ -292,7 +357,8 @@
             MasterTuningComponent tuningComp = MasterTuningComponent.Instance;
             float chance = (float)Math.Sqrt(stats["CriticalStrike"] / (float)tuningComp.CRITICALCHANCEMod) * (float)tuningComp.CRITICALCHANCEFactor;
             float rand = Util.CombatRandom.NextFloat(0, 1, null);
-            if (rand <= chance) {
+            // The draw is taken in every mode, so an action's Mode does not shift later draws.
+            if (actionComp.CriticalChance.IsCritical(chance, rand)) {
                 combatParams.Proc = CombatActionComponent.PROC_TYPE_CRITICAL;
             }
         }
